When a DragonFly drops several stars, they all appear at exactly the same point, so a multi-star drop can look like a single item. Let designers set a sideways spacing per enemy, centred on it, for both star drops. Enemies left unconfigured must drop as they do today.

DropStar and DropRandomStar each loop SoSao times and spawn every item at thisTrans.position. Nothing in either loop varies the position, so with the default SoSao of 2 both items start at the same coordinates. Unless the item prefabs scatter themselves, which still has to be checked, the player sees one sprite where there are two. The random version hides this a little when the picks differ, but the items still overlap.

I want the spacing to be a public field beside SoSao, because the drop count is already tuned there and the right distance probably depends on the size of the enemy and its stars. A random offset would also separate the items, but two of them could still land close together, and it would consume extra values from the same Random that picks the prefab. An even row is predictable and leaves that sequence alone. Adding a parameter to the drop methods is worse: their signatures are probably bound to animation or path events, so they should stay as they are.

The position comes from the item's index, shifted so that the row is centred on the enemy. With SoSao at 2 and the enemy at x = 3, both items spawn at x = 3 today. With a spacing of 0.5 they spawn at 2.75 and 3.25, and three items would land at 2.5, 3 and 3.5. A single item has an offset of zero whatever the spacing, so it stays on the enemy. With the default spacing of 0 every offset is zero, so existing enemies keep their current drop positions.

The two loops count differently: DropStar starts at 0 and DropRandomStar at 1, so the latter has to pass i - 1 or its row would sit one step too far right. That is the main thing a test should pin down, by checking that both methods give the same positions for the same count and spacing, along with the zero default. The header comment says drops happen at the current position, so it needs to mention the spacing too.

@@ -2,7 +2,7 @@
  * An enemy steered from outside through its public methods. They fire animator triggers, change,
  * pause or loop its spline path, toggle its collider and draw order, drop pooled items and kill it
  * for the player. thisTrans is cached in Awake so the drop methods can spawn items at the current
- * position.
+ * position, or in a row centred on it when DropSpread is set.
  */
 using ZenveZa;
 using PathologicalGames;
@@ -19,6 +19,10 @@
     public PolygonCollider2D box;
     public SpriteRenderer sprite;
     public int SoSao = 2;
+    /// <summary>
+    /// Horizontal distance between neighbouring stars of one drop. At 0 they all spawn on the enemy.
+    /// </summary>
+    public float DropSpread = 0f;
     public GameObject[] TypeStar;
     Transform thisTrans;
     void Awake()
@@ -72,11 +76,19 @@
             this.gameObject.tag = "Enemy";
         }
     }
+    /// <summary>
+    /// Position of one star in a drop of SoSao stars. The index starts at 0 on the left.
+    /// </summary>
+    private Vector3 GetDropPosition(int index)
+    {
+        float offset = (index - (SoSao - 1) * 0.5f) * DropSpread;
+        return thisTrans.position + new Vector3(offset, 0);
+    }
     public void DropStar(GameObject Star)
     {
         for (int i = 0; i < SoSao; i++)
         {
-            PoolManager.Pools["ItemPool"].Spawn(Star, thisTrans.position, Quaternion.identity);
+            PoolManager.Pools["ItemPool"].Spawn(Star, GetDropPosition(i), Quaternion.identity);
         }
     }
     public void DropRandomStar()
@@ -85,7 +97,7 @@
         // 2 can drop two different items.
         for (int i = 1; i <= SoSao; i++)
         {
-            PoolManager.Pools["ItemPool"].Spawn(TypeStar[Random.Range(0, TypeStar.Length)], thisTrans.position, Quaternion.identity);
+            PoolManager.Pools["ItemPool"].Spawn(TypeStar[Random.Range(0, TypeStar.Length)], GetDropPosition(i - 1), Quaternion.identity);
         }
     }
     public void SetMiniBossDie(GameObject MiniBossDie)
